In the bonus list, the amount and the percentage stand side by side as plain numbers. Nothing in a row says which of the two is the percentage, although the edit area below already marks that field with a percent sign. Someone scanning the list can easily take a rate for a sum.

Please make the two distinguishable in the list itself: amounts should always appear with two decimals, percentages with their percent sign, both following the user's regional number format. A row without a value should stay blank instead of showing a lone sign. Columns, their order and the edit fields stay as they are.

The list declares "abobetrag" and "aboproz" as two neighbouring columns, each with nothing but its field name. Whatever the row holds is therefore handed to the table without any hint about how it should read. The edit control for "aboproz" does carry Unit = "%", so the knowledge that this number is a percentage already exists in this view model; it just never reaches the list.

The cause is that a column built only from a field name has no notion of a unit. The header comment already speaks of a computed column joining "artyp" and "aranummer", so the column model has a way to derive its text from the row, through ValueSelector. I use that same route for these two columns. Giving the column model its own unit property would be neater if many views needed it, but that type lives elsewhere and this need is local to one list.

I keep both field names on the columns, because the column caption probably hangs on that name. Adding a second, formatted pair next to the raw one would avoid touching the existing columns, but it would show each number twice and make the list harder to read, which is the opposite of what is wanted. So the two existing entries stay in their places between "abonummer" and "abogvon" and only gain a text rule.

The formatting goes into a small helper that takes the row, the field name and a format. I do not want to assert a numeric type through Field<decimal>, since these lines do not tell me whether the columns arrive as decimal, double or something else, and a wrong guess would throw while the list is filling. Testing for IFormattable covers every numeric type, and a value that is not formattable falls back to its own ToString. A second helper appends the unit, and only when there is text to append it to.

Take a row with abobetrag 1234.5 and aboproz 2.5 as decimals under a German culture. Today both values go to the table as stored, so the screen probably shows something like 1234,5 beside 2,5. With the new rules the texts are "1.234,50" and "2,5 %". With abobetrag 5 and aboproz 3.00 the result is "5,00" and "3 %", because the percent format drops trailing zeros while the amount always keeps two places.

A database null gives an empty string in both columns, so a bonus that has only an amount does not show a stray "%". A stored zero is a value and stays visible, as "0,00" or "0 %"; hiding it would be a decision about meaning that nobody has asked for. Amounts with more than two decimals are rounded for display, and percentages keep up to four. The stored values are not touched, and the edit controls still bind to the fields by name.

The percent sign would now be needed in two spots, so I put it in one private constant and let the edit control use it too; its value is the same "%" as before. The header comment should also say that these two columns are shown as formatted text. One point still has to be checked outside this class: if the table sorts on the derived text and not on the field, "10 %" would come before "2,5 %". Sorting by these columns should be tried by hand before this goes out.

A test should build a DataTable with the two fields, fix the current culture, and run the selectors of the two columns on a few rows: an ordinary value, a whole number, zero and DBNull. It should pin the exact texts, including the space before the sign, and the empty result for null. It is also worth asserting that the "aboproz" edit control still has "%" as its unit, since that now comes from the shared constant.

@@ -1,10 +1,12 @@
 /*
  * Sets up a view over the "aelboni" table: Init filters it by the first parameter value and shows
- * seven columns plus a computed column joining "artyp" and "aranummer". It also offers edit
+ * seven columns plus a computed column joining "artyp" and "aranummer". The amount and the
+ * percentage are shown as formatted text, the percentage with its unit. It also offers edit
  * controls, with the two date fields combined into one range panel.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using dnI18n.Properties;
 using dnView.Factories;
 using dnView.Services;
@@ -20,6 +22,35 @@
     [Obsolete("Maske in FoxPro keine Koform, was die Umsetzung hier schwierig gestaltet: TODO: evtl freeform wegen Bonusprogramm")]
     public sealed class TabBoniViewModel : BaseTabViewModel
     {
+        // Unit of "aboproz", used by the list and by the edit control.
+        private const string PercentUnit = "%";
+
+        /// <summary>
+        /// Text of a field in the given number format; empty if the field has no value.
+        /// </summary>
+        private static string GetFormattedText(DataRow row, string fieldName, string format)
+        {
+            if (row.IsNull(fieldName))
+            {
+                return string.Empty;
+            }
+
+            var value = row[fieldName];
+            var formattable = value as IFormattable;
+            return formattable == null
+                ? value.ToString()
+                : formattable.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Text of a percentage field with its unit; empty if the field has no value.
+        /// </summary>
+        private static string GetPercentText(DataRow row, string fieldName)
+        {
+            var text = GetFormattedText(row, fieldName, "0.####");
+            return text.Length == 0 ? text : text + " " + PercentUnit;
+        }
+
         public override void Init(object parameter)
         {
             Window = new WindowModel(
@@ -37,8 +68,14 @@
                     new TableColumnModel("aranummer"),
                     new TableColumnModel("arben"),
                     new TableColumnModel("abonummer"),
-                    new TableColumnModel("abobetrag"),
-                    new TableColumnModel("aboproz"),
+                    new TableColumnModel("abobetrag")
+                    {
+                        ValueSelector = row => GetFormattedText(row, "abobetrag", "N2")
+                    },
+                    new TableColumnModel("aboproz")
+                    {
+                        ValueSelector = row => GetPercentText(row, "aboproz")
+                    },
                     new TableColumnModel("abogvon"),
                     new TableColumnModel("abogbis")
                 },
@@ -59,7 +96,7 @@
                 new ControlModel("abonummer"),
                 ControlModelFactory.GetDatePanelModel("abogvon", "abogbis", false, false, 0, false, "PanelDatumVonBis"),
                 new ControlModel("abobetrag"),
-                new ControlModel("aboproz") { Unit = "%" },
+                new ControlModel("aboproz") { Unit = PercentUnit },
                 new ControlModel("abobestpr")
             };
 
